The three "all" endpoints of the fixed visit catalogue API always send every entry that matches the filters. A client that shows the catalogue a screen at a time has to download the whole list for each view, and the full variant probably makes that heavier still.

Let callers ask for part of the list with optional `skip` and `take` query parameters, usable separately or together. When either is given, the response should carry the total number of matching entries in an `X-Total-Count` header. Negative values should get a 400. Requests that use neither parameter must behave as they do today.

The three list actions, GetAll, GetAllFull and GetAllBase, share one shape. Each takes the filters cmmKeyword, spName and foreignValue from the query string, awaits the matching service method, and wraps whatever comes back in a success envelope. Nothing between the service call and the Ok lets a caller limit how much is sent, so the response size is set entirely by how many entries match the filters.

The filters do not fill that gap. They narrow by content, not by position, so a client that wants the first twenty entries of an unfiltered catalogue has no way to say so. It receives the whole list and throws most of it away, and it pays the same price again when the user moves to the next screen.

I settle on skip and take rather than a page number and a page size. A page number means nothing without a size, so that pair would force me either to invent a default size or to reject half-filled requests. Skip and take each make sense alone: skip without take means everything after that point, and take without skip means the first entries. It also spares me multiplying a page number by a size, which can overflow an int for large inputs.

The slice happens in the controller, on the result the service has already returned. Pushing it down into the query would save database work as well, but that needs service methods with different signatures, and I want this to stand on the calls the actions already make. So the gain is in what is serialized and sent over the wire, not in what is read from storage. If the read itself becomes a problem, the same two query parameters can later be honoured lower down without clients noticing.

A partial list is awkward to use without knowing how long the whole one is, since a client cannot draw a pager or know when to stop. I put the total in an X-Total-Count response header. The alternative is to wrap the data in a new object with a count beside the items, but that would change the JSON shape documented by the ProducesResponseType attributes, which promise a list inside the success envelope. With a header, the body keeps that list type whether or not it is sliced.

Requests that give neither parameter must not change at all. Each action therefore tests for both being null first and returns through the same expression as today, with the service result handed to ResponseHelper untouched and no extra header. Only when at least one parameter is present does the result go through a small private helper, which copies the items to a list, writes the count and returns the requested part. Because the helper is private, MVC does not expose it as an action.

Take a catalogue where five entries match, in the order A, B, C, D, E. A GET on all with skip=1 and take=2 returns all five today, because the action declares no such parameters and binding ignores them. Under the new lines the helper skips one and takes two, so the body holds B and C and the header says 5. The same request without those two parameters still returns A to E with no header.

The boundaries follow from the helper's expression. With the same five entries, skip=10 gives an empty list with a header of 5, which is the natural answer for a client that has run past the end. With skip=3 alone, take falls back to the full count and the result is D and E. With take=0 the list is empty and the header still says 5, so a client can ask only for the count; I allow zero on purpose, as it is harmless and useful.

Negative values are different, because LINQ would quietly accept them: Skip(-1) skips nothing and Take(-1) yields nothing, so a client bug would look like a valid answer. I put a Range attribute from 0 to int.MaxValue on both parameters. Range treats null as valid, so leaving a parameter out still works. The comment in GetAll already relies on an automatic 400 for a non-numeric foreignValue, and a failed Range leaves the model state invalid in the same way, so the rejection comes from the framework before the action body runs. All three actions already declare a 400 response, so the documented statuses need no addition.

The helper accepts an IEnumerable of any element type. The three service methods probably return lists of the three object types named in the attributes, and that signature fits a list as well as any other typed sequence. Copying the input to a list first means a lazy sequence is enumerated only once, and the count and the slice are guaranteed to describe the same data.

Order matters for anything paged. The helper keeps the order the service gives, so consecutive slices line up only if that order is stable from one call to the next. Whether the service sorts explicitly still has to be checked. I do not sort here, because choosing a sort key in the controller would impose an order that the unsliced list does not have.

Two comments would become misleading. The one in GetAll says that a null query parameter goes straight to the service, which holds for the filters but not for skip and take, so I narrow it to filters and say where the other two are handled. The one in GetById says its pattern, returning the service result with 200, applies to every action, so it needs an exception for list endpoints that return only part of that result. The French XML documentation on the three actions gains the two parameters and a remark on the header, since that is what API readers see.

In C#, the new parameters come last and default to null, so any code calling these actions with the three filters still compiles. On the HTTP side the one visible difference without a valid slice is that a request already sending a stray skip or take, ignored until now, starts to be honoured or rejected. Browser clients on another origin can read X-Total-Count only if the CORS policy exposes it, which is configured elsewhere and still has to be checked.

A test should pin down, for each of the three actions, that no parameters gives the full list and no header, that skip=1 with take=2 gives the second and third entries and the full count, and that either parameter works alone. Skipping past the end and take=0 deserve a case each. Tests that call an action directly with a slice need a controller context with an HttpContext, because the helper writes to Response. The negative case has to go through the pipeline, since a direct call never evaluates the Range attribute.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -17,6 +18,10 @@
     private readonly ILogger<VisitFixedCatalogController> _logger;
     private readonly VisitFixedCatalogService _visitFixedCatalogService;
 
+    // Response header that carries the number of matching entries when only a part of them is
+    // returned. Clients read it by this exact name.
+    private const string TotalCountHeader = "X-Total-Count";
+
     public VisitFixedCatalogController(
         ILogger<VisitFixedCatalogController> logger,
         VisitFixedCatalogService visitFixedCatalogService)
@@ -50,7 +55,8 @@
         // service, the filter or the pipeline. Because the declared return type is
         // ActionResult<object>, Swagger learns the real payload shape only from the
         // ProducesResponseType attributes, so they must be kept in step with what the service
-        // returns. The same pattern applies to every action in this controller.
+        // returns. The same pattern applies to every action in this controller, except that the
+        // "all" endpoints can return a requested part of the service result instead of all of it.
         var visitFixedCatalog = await _visitFixedCatalogService.GetById(id);
         return Ok(ResponseHelper.SetSuccessResponseWithData(visitFixedCatalog));
     }
@@ -156,21 +162,39 @@
     /// <param name="cmmKeyword">Filtre par mot-clé</param>
     /// <param name="spName">Filtre par nom</param>
     /// <param name="foreignValue">Filtre par valeur étrangère</param>
+    /// <param name="skip">Nombre d'éléments à ignorer au début de la liste (0 ou plus)</param>
+    /// <param name="take">Nombre maximal d'éléments à renvoyer (0 ou plus)</param>
     /// <returns>Liste de tous les catalogues de visite fixe</returns>
+    /// <remarks>
+    /// Si skip ou take est fourni, seule la partie demandée est renvoyée et l'en-tête
+    /// X-Total-Count indique le nombre total d'éléments correspondant aux filtres.
+    /// </remarks>
     [IdentifierFilter]
     [HttpGet("all")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<CntVisitFixedCatalogObject>>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
-    {
-        // A null query parameter is passed straight through to the service, so an omitted filter
-        // and an explicit null behave the same way. Whether a null means "no filter" is decided in
-        // the service. The foreignValue parameter binds only integers; a non-numeric value leads
-        // to an automatic 400.
+    public async Task<ActionResult<object>> GetAll(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery] [Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery] [Range(0, int.MaxValue)] int? take = null)
+    {
+        // A null filter is passed straight through to the service, so an omitted filter and an
+        // explicit null behave the same way. Whether a null means "no filter" is decided in the
+        // service. The foreignValue parameter binds only integers; a non-numeric value leads to an
+        // automatic 400. The skip and take parameters never reach the service: they are applied to
+        // its result below, and a negative value is rejected with an automatic 400 as well. The
+        // same holds for the full and base variants.
         var visitFixedCatalogs = await _visitFixedCatalogService.GetAll(cmmKeyword, spName, foreignValue);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(visitFixedCatalogs));
+        if (skip is null && take is null)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(visitFixedCatalogs));
+        }
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(SliceWithTotalCount(visitFixedCatalogs, skip, take)));
     }
 
     /// <summary>
@@ -179,17 +203,33 @@
     /// <param name="cmmKeyword">Filtre par mot-clé</param>
     /// <param name="spName">Filtre par nom</param>
     /// <param name="foreignValue">Filtre par valeur étrangère</param>
+    /// <param name="skip">Nombre d'éléments à ignorer au début de la liste (0 ou plus)</param>
+    /// <param name="take">Nombre maximal d'éléments à renvoyer (0 ou plus)</param>
     /// <returns>Liste de tous les catalogues de visite fixe complets</returns>
+    /// <remarks>
+    /// Si skip ou take est fourni, seule la partie demandée est renvoyée et l'en-tête
+    /// X-Total-Count indique le nombre total d'éléments correspondant aux filtres.
+    /// </remarks>
     [IdentifierFilter]
     [HttpGet("all/full")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCntVisitFixedCatalogObject>>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+    public async Task<ActionResult<object>> GetAllFull(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery] [Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery] [Range(0, int.MaxValue)] int? take = null)
     {
         var visitFixedCatalogs = await _visitFixedCatalogService.GetAllFull(cmmKeyword, spName, foreignValue);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(visitFixedCatalogs));
+        if (skip is null && take is null)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(visitFixedCatalogs));
+        }
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(SliceWithTotalCount(visitFixedCatalogs, skip, take)));
     }
 
     /// <summary>
@@ -198,17 +238,33 @@
     /// <param name="cmmKeyword">Filtre par mot-clé</param>
     /// <param name="spName">Filtre par nom</param>
     /// <param name="foreignValue">Filtre par valeur étrangère</param>
+    /// <param name="skip">Nombre d'éléments à ignorer au début de la liste (0 ou plus)</param>
+    /// <param name="take">Nombre maximal d'éléments à renvoyer (0 ou plus)</param>
     /// <returns>Liste de tous les catalogues de visite fixe de base</returns>
+    /// <remarks>
+    /// Si skip ou take est fourni, seule la partie demandée est renvoyée et l'en-tête
+    /// X-Total-Count indique le nombre total d'éléments correspondant aux filtres.
+    /// </remarks>
     [IdentifierFilter]
     [HttpGet("all/base")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCntVisitFixedCatalogBaseObject>>), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+    public async Task<ActionResult<object>> GetAllBase(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery] [Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery] [Range(0, int.MaxValue)] int? take = null)
     {
         var visitFixedCatalogs = await _visitFixedCatalogService.GetAllBase(cmmKeyword, spName, foreignValue);
-        return Ok(ResponseHelper.SetSuccessResponseWithData(visitFixedCatalogs));
+        if (skip is null && take is null)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(visitFixedCatalogs));
+        }
+
+        return Ok(ResponseHelper.SetSuccessResponseWithData(SliceWithTotalCount(visitFixedCatalogs, skip, take)));
     }
 
     #endregion
@@ -331,4 +387,25 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Extraire la partie demandée d'une liste et indiquer le nombre total d'éléments dans l'en-tête
+    /// </summary>
+    /// <param name="items">Éléments renvoyés par le service</param>
+    /// <param name="skip">Nombre d'éléments à ignorer, ou null pour partir du début</param>
+    /// <param name="take">Nombre maximal d'éléments, ou null pour aller jusqu'à la fin</param>
+    /// <returns>Partie demandée, dans l'ordre du service</returns>
+    private List<T> SliceWithTotalCount<T>(IEnumerable<T> items, int? skip, int? take)
+    {
+        // The items are copied once so that the count and the slice describe the same data. A skip
+        // beyond the end gives an empty list, not an error, and the header still tells the caller
+        // how many entries there are.
+        var all = items.ToList();
+        Response.Headers[TotalCountHeader] = all.Count.ToString();
+        return all.Skip(skip ?? 0).Take(take ?? all.Count).ToList();
+    }
+
+    #endregion
 }
